Several of the project job tests can pass without the behaviour they describe. The restore test accepts any restore snackbar shown in the process, even one from an earlier start. The migration test never confirms that the older storage version was stored. The deletion is only looked at in the list that is already running. The team test does not notice the old team staying on the launch pad, and an empty launch pad counts as an opened project. Each test should fail when its promise is broken, with no existing check dropped.

What these tests have in common is that they wait for a condition and stop as soon as it holds. That is sound only if the condition cannot hold already, or hold for the wrong reason. I look at each wait and ask what broken program would still get past it, and several waits let one through.

The clearest case is the restore offer. Offer takes the last entry in Snackbar.Shown whose ActionText is the restore title. Snackbar.Shown is a static collection, so it belongs to the process and not to one start, and the test starts the program three times. Nothing in Offer ties the snackbar it returns to the third start.

Suppose the collection already holds one snackbar with the restore title when the third start begins. Under the present lines Offer returns it at once, the wait ends as soon as the project list is up, and PerformAction runs the action of a start that is over. With the snackbars already present remembered beforehand, the same entry is passed over, Offer gives null, and the wait goes on until the third start shows its own.

I remember the instances and not how many there are. Skipping a count would be shorter, but it relies on the collection only ever growing. If starting the program empties it, which still has to be checked in the harness, a count of one would skip the very offer I am waiting for. Excluding known instances is right in both situations. The copy is taken under the same lock that Offer uses, and before the third start, so an early offer cannot slip into it.

The migration test has two gaps. It writes "19" under the version key and ignores what Commit says, and later it expects "20". If the write does not take and the folder already stands at "20", there is nothing to migrate and the final comparison still succeeds. Reading the value back in the same start and requiring "19" closes that: the lost write then fails there, with "20" against "19", instead of passing as a migration.

The second gap is the moment of the check. The summary says the migration happens before the first page, but the version is read only after a row that can be opened has turned up. A migration that runs behind the list and finishes before its rows do would pass. I read the version as soon as the list page is there and only then wait for the row. A poll cannot prove the exact order, since a very quick late migration could still fit in between, but the window gets smaller and the intent is plain.

For deletion, the test presses OK and waits for a row offering the download. That shows the running list has changed, and says nothing about what was stored. A program that only updates its row passes today. Starting again with the same data folder and expecting the download to be offered once more makes the deletion hold beyond the process that did it.

I considered downloading the project a second time instead, since the summary says it can be downloaded again. That would exercise the download more than the deletion, and it may depend on steps the download helper takes for the test. The restart asks the question that matters, whether the deletion is lasting, with calls the class already makes. The original wait in the first start stays, so a failure still tells which half went wrong.

The team test waits for a label reading Site team, picks the other team, and waits for a label reading Quality team. If the launch pad showed both labels all along, both waits would succeed under the present lines and the tap would prove nothing. Requiring one team and the absence of the other turns that view into a failure at the first wait. It also catches a launch pad that adds the new team next to the old one. This assumes the team names appear as labels nowhere else on the page, which is probably so.

Opening a project is checked unevenly. In the restore test, the start that opens the project waits for an Expander whose feature is titled Quality, which means the launch pad has content. The other places wait only for the page type, so a launch pad that comes up empty passes as an opened project. I want the stricter condition everywhere a project is said to open, in one shared wait, so the places cannot drift apart again. The user and the project are the same in these tests, so the same feature should appear in each.

LastAppState needs attention for the same reason: it may report something old. It opens a Realm for each file on every call and closes none, and the wait calls it repeatedly. A Realm left open keeps its snapshot until it is refreshed, and another instance on the same thread can share that snapshot. A state written meanwhile could then be seen late. Open files also stay held until the collector gets to them.

Closing each Realm after its file is read means each call begins afresh. The one trap is that a managed object cannot be read once its Realm is disposed, so the value has to be taken while it is still open. I therefore replace the chained query with a loop that returns the value from inside the using scope. The result is the same for the same files: the value of the first matching entry in file order, or null when there is none. Disposing one instance does not close the database for others still holding it, so the running program should not be disturbed.

Nothing outside the tests needs to change, and no test name changes. The cost is one more program start in the deletion test. The sharper waits can expose a real fault, for instance a deletion that is stored only after its row has changed. That would be worth knowing, and I would not weaken the check to hide it.

To judge the result I would break each behaviour in turn. A restore snackbar placed in the collection beforehand must not satisfy the offer. A skipped version write must stop at the "19" comparison. A deletion kept only in memory must fail at the second start, a leftover team label must fail the last wait, and a launch pad without features must not count as open. With the program behaving as the summaries say, every test should still pass.

@@ -35,19 +35,36 @@
         public ProjectJobsTests(CompanyServer server) => _server = server;
 
         /// <summary>
+        /// Waits until the launch pad shows the project's features. Its page alone is not enough: a
+        /// launch pad that comes up empty has not opened the project.
+        /// </summary>
+        private static async Task ProjectOpenedAsync(RunningProgram program) =>
+            await program.ShownAsync<ProjectLaunchPadContentPage>(_ => program.Views.OfType<Expander>()
+                .Any(e => (e.BindingContext as BaseFeatureItemViewModel)?.Title == "Quality"));
+
+        /// <summary>
         /// The user deletes the downloaded project from its row and presses OK on the confirmation:
-        /// the project is no longer downloaded, and can be downloaded again.
+        /// the project is no longer downloaded, and can be downloaded again. The next start with the
+        /// same data folder finds it deleted too.
         /// </summary>
         [Fact]
         public async Task AProjectIsDeletedOnceItsConfirmationIsPressed()
         {
-            using var program = RunningProgram.Start();
-            var row = await program.DownloadAsync(_server.Url);
-
-            await program.TapAsync(row.DeleteProjectCommand);
-            await RunningProgram.PressAsync(Strings.ButtonOkTitle);
-
-            await program.RowAsync(r => r.DownloadProjectCommand);
+            string dataFolder;
+            using (var program = RunningProgram.Start())
+            {
+                dataFolder = program.DataFolder;
+                var row = await program.DownloadAsync(_server.Url);
+
+                await program.TapAsync(row.DeleteProjectCommand);
+                await RunningProgram.PressAsync(Strings.ButtonOkTitle);
+
+                await program.RowAsync(r => r.DownloadProjectCommand);
+            }
+
+            // The row above may have changed in the running list only: a new start reads what was stored.
+            using var again = RunningProgram.Start(dataFolder);
+            await again.RowAsync(r => r.DownloadProjectCommand);
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
             // The row takes its name up once it shows.
             await again.ShownAsync<ProjectListContentPage>(_ => row.ProjectDisplayName == "Harbour Tower");
             await again.TapAsync(row.OpenProjectCommand);
-            await again.ShownAsync<ProjectLaunchPadContentPage>();
+            await ProjectOpenedAsync(again);
         }
 
         /// <summary>
@@ -80,19 +97,27 @@
         public async Task AnOlderStorageVersionIsMigratedAtStartBeforeTheFirstPage()
         {
             const string storageVersion = "_v";
+            string StorageVersion(RunningProgram started) =>
+                started.MainApp.GetSharedPreferences("SHARED_PREFERENCES_KEY", FileCreationMode.Private).GetString(storageVersion, null);
+
             string dataFolder;
             using (var program = RunningProgram.Start())
             {
                 dataFolder = program.DataFolder;
                 await program.DownloadAsync(_server.Url);
                 program.MainApp.GetSharedPreferences("SHARED_PREFERENCES_KEY", FileCreationMode.Private).Edit().PutString(storageVersion, "19").Commit();
-            }
-
-            using var again = RunningProgram.Start(dataFolder);
+                // Had the older version not been stored, the next start would have nothing to migrate.
+                Assert.Equal("19", StorageVersion(program));
+            }
+
+            using var again = RunningProgram.Start(dataFolder);
+            // The version is read as soon as the list is there, before its rows are waited for: the
+            // migration comes before the first page, not along with it.
+            await again.ShownAsync<ProjectListContentPage>();
+            Assert.Equal("20", StorageVersion(again));
             var row = await again.RowAsync(r => r.OpenProjectCommand);
-            Assert.Equal("20", again.MainApp.GetSharedPreferences("SHARED_PREFERENCES_KEY", FileCreationMode.Private).GetString(storageVersion, null));
             await again.TapAsync(row.OpenProjectCommand);
-            await again.ShownAsync<ProjectLaunchPadContentPage>();
+            await ProjectOpenedAsync(again);
         }
 
         /// <summary>
@@ -110,9 +135,20 @@
                 await program.SwitchFeaturePreviewAsync(Strings.FeaturePreviewApplicationContextRestorerFeaturePreviewName, true);
             }
 
-            string LastAppState() => Directory.GetFiles(dataFolder, "*.realm", SearchOption.AllDirectories)
-                .SelectMany(path => Realms.Realm.GetInstance(new Realms.RealmConfiguration(path)).All<RealmStorageValue>().ToList())
-                .FirstOrDefault(v => v.Key == "NavigationTrackingDeepLinkContextRestorerLastAppStateStorageKey")?.Value;
+            // Each realm is closed once read: one left open could keep showing the state it was opened at.
+            string LastAppState()
+            {
+                foreach (var path in Directory.GetFiles(dataFolder, "*.realm", SearchOption.AllDirectories))
+                {
+                    using var realm = Realms.Realm.GetInstance(new Realms.RealmConfiguration(path));
+                    var state = realm.All<RealmStorageValue>().ToList()
+                        .FirstOrDefault(v => v.Key == "NavigationTrackingDeepLinkContextRestorerLastAppStateStorageKey");
+                    if (state != null)
+                        return state.Value;
+                }
+
+                return null;
+            }
 
             // The preview is read as the app starts: this start tracks the pages from the moment it records that it
             // is in the foreground (the user reads the project list meanwhile).
@@ -124,21 +160,28 @@
                 await program.TapAsync(row.OpenProjectCommand);
                 // The user reads the launch pad, its features shown, and leaves the app, which the system ends once it
                 // has recorded that it went to the background.
-                await program.ShownAsync<ProjectLaunchPadContentPage>(_ => program.Views.OfType<Expander>().Any(e => (e.BindingContext as BaseFeatureItemViewModel)?.Title == "Quality"));
+                await ProjectOpenedAsync(program);
                 program.Leave();
                 await program.ShownAsync<ProjectLaunchPadContentPage>(_ => LastAppState() == "Background");
             }
 
+            // The snackbars shown are those of the whole process: one that is there before this start
+            // is not its offer.
+            Snackbar[] earlier;
+            lock (Snackbar.Shown)
+                earlier = Snackbar.Shown.ToArray();
+
             using var again = RunningProgram.Start(dataFolder);
             Snackbar Offer()
             {
                 lock (Snackbar.Shown)
-                    return Snackbar.Shown.LastOrDefault(s => s.ActionText == Strings.AppplicationContextRestorerSnackbarButtonTitle);
+                    return Snackbar.Shown.LastOrDefault(s =>
+                        s.ActionText == Strings.AppplicationContextRestorerSnackbarButtonTitle && !earlier.Contains(s));
             }
 
             await again.ShownAsync<ProjectListContentPage>(_ => Offer() != null);
             Offer().PerformAction();
-            await again.ShownAsync<ProjectLaunchPadContentPage>();
+            await ProjectOpenedAsync(again);
         }
 
         /// <summary>
@@ -151,11 +194,13 @@
             using var program = RunningProgram.Start();
             await program.LaunchPadAsync(_server.Url, "bruno.silva", "Quay-Side-7");
             bool Shows(string team) => program.Views.OfType<Label>().Any(l => l.Text == team);
-
-            var launchPad = await program.ShownAsync<ProjectLaunchPadContentPage>(_ => Shows("Site team"));
+            // The team picked takes the place of the other one: a launch pad with both has not changed it.
+            bool ShowsOnly(string team, string other) => Shows(team) && !Shows(other);
+
+            var launchPad = await program.ShownAsync<ProjectLaunchPadContentPage>(_ => ShowsOnly("Site team", "Quality team"));
             await program.TapAsync(launchPad.ViewModel.UserViewModel.SelectTeamCommand);
             await RunningProgram.PressItemAsync("Quality team");
-            await program.ShownAsync<ProjectLaunchPadContentPage>(_ => Shows("Quality team"));
+            await program.ShownAsync<ProjectLaunchPadContentPage>(_ => ShowsOnly("Quality team", "Site team"));
         }
 
         /// <summary>
